The level-select screen already looks up the music object, LJ_SaveData and Common_UI only if they exist. Later, though, it uses those references without checking them. If the screen is opened without one of those shared objects, for example straight from the editor or after a scene flow that did not create it, it throws NullReferenceExceptions. These come from Awake, from Start, from every escape press and from any refresh, and the every-day item masks never get updated. The screen should do whatever it can with the objects that are present and quietly skip the parts whose source is missing.

Awake treats each shared object as optional. It asks GameObject.Find whether "LJ_Music_All", "LJ_SaveData" and "Common_UI" exist and only then takes their components. The rest of the class ignores that care. The last line of Awake calls lj_Admob_Banner_CS.LJ_Open_Close_AD_FUN(false) unconditionally, and the comment above it admits the scene then needs an LJ_SaveData object with an LJ_Admob_Banner component. Start guards the logo call with a store check but then calls LJ_Update_UI_FUN and lj_SaveData_Player_CS.LJ_Update_UI_EveryDay_Item_FUN() with no check. Update calls into lj_Common_UI_CS on escape. LJ_Update_UI_FUN dereferences all three save and UI references line by line.

The result is that the checks in Awake buy nothing. The screen crashes in exactly the cases those checks foresee. The failures are also partial, which is worse than a clean failure. Take a run where LJ_SaveData exists but Common_UI does not. LJ_Update_UI_FUN writes LJ_Life_TM, LJ_ExtreBall_Number_TM and LJ_GameMoney_TM, then throws on the first lj_Common_UI_CS line. Start is cut short, so LJ_Update_UI_EveryDay_Item_FUN never runs and the every-day item masks stay in whatever state the scene left them. Every escape press then throws again from Update.

If LJ_SaveData is missing instead, Awake throws on the banner line. Start skips the logo, then throws on the first line of LJ_Update_UI_FUN because lj_SaveData_Player_CS is null. The counters keep their placeholder text. Awake also calls LJ_Reset_All_PlayerSkill_FUN on lj_SaveData_Player_CS inside a check that only proves the GameObject exists, not that it carries the component. A save object without LJ_SaveData_Player would throw there too.

I want one consistent rule: each piece of work runs only when the reference it reads from is set. The alternative the code suggests is to keep the hard requirement and document it, as the banner comment does. I don't like that here. The class already pays for the optional lookups, and LJ_Common_UI calls LJ_Update_UI_FUN again after purchases. A throw there would break the purchase flow as well as this screen.

In Awake, the skill reset gets its own check on lj_SaveData_Player_CS. The banner call goes behind a check on lj_Admob_Banner_CS, and its comment is rewritten to say the banner is only closed when that component is there. The side effects keep their order: music, skill reset, Common_UI clearing, then closing the ad. Code that relies on the ad being hidden after Awake sees the same thing whenever the component exists. In Start, the every-day item refresh is wrapped in a check on lj_SaveData_Player_CS, mirroring the store check already used for the logo. In Update, the escape test also requires lj_Common_UI_CS. I leave Input.GetKey as it is, along with its comment about repeated requests while the key is held. That behaviour is a separate question from this fix.

LJ_Update_UI_FUN needs the most restructuring. I split it by data source. The life and money meshes on this screen depend only on the player save, and the extra-ball mesh only on the store save. Those three are written first under their own checks. Then the method returns early if lj_Common_UI_CS is null, because every remaining line writes into Common_UI's text meshes. Inside that part, the store-backed skill and extra-ball counts and the player-backed LJ_BuyMoney_TM get their own checks. The order of the text assignments shifts slightly. Each one sets an independent TextMesh, so no reader sees a difference once the method returns. The method stays public with the same signature, so the refresh call from LJ_Common_UI compiles and behaves as today when everything is present. The summary comment gets a sentence saying missing sources are skipped. The file header no longer claims Start simply relies on what Awake found.

Unity's overloaded equality makes GetComponent results that are missing compare equal to null. That is why I use != null on the component fields rather than anything cleverer. It also matches the existing lj_SaveData_Store_CS != null check in Start.

Two examples show the effect. With LJ_SaveData present and Common_UI absent, the present code shows life, extra balls and money, then throws. The masks are never refreshed, and each escape press throws. The new code shows the same three counters, refreshes the every-day masks, skips the Common_UI meshes and ignores escape. With both shared objects present, the present and new code produce identical text in all eleven meshes. The skill reset, logo update, ad closing and settings page happen just as before.

A test should load the scene three ways: with both objects, without Common_UI, and without LJ_SaveData. It should assert that no exception is logged during Awake, Start and a simulated escape press. In the complete case, it should check that all text meshes carry the saved values. In the case without Common_UI, it should check that the local counters and the every-day masks are updated. It should also confirm that calling LJ_Update_UI_FUN a second time after changing LJ_Money updates both LJ_GameMoney_TM and LJ_BuyMoney_TM.

@@ -2,7 +2,8 @@
  * Sets up the level-select screen. Awake starts the select-level music, resets player skills,
  * clears shared UI left from the previous scene and hides the banner ad. Start then shows the
  * chosen character logo and fills the life, extra-ball, money and skill counters from the save
- * components, relying on the references Awake found.
+ * components, using whichever of those references Awake found and skipping the parts whose
+ * source object is missing from the scene.
  */
 using UnityEngine;
 
@@ -38,7 +39,9 @@
 			lj_SaveData_Player_CS = GameObject.Find("LJ_SaveData").GetComponent<LJ_SaveData_Player>();
 			lj_SaveData_Store_CS = GameObject.Find("LJ_SaveData").GetComponent<LJ_SaveData_Store>();
 			// Player skills are reset on every entry to this screen.
-			lj_SaveData_Player_CS.LJ_Reset_All_PlayerSkill_FUN();
+			if(lj_SaveData_Player_CS != null){
+				lj_SaveData_Player_CS.LJ_Reset_All_PlayerSkill_FUN();
+			}
 		}
 		
 		if(GameObject.Find("Common_UI")){
@@ -50,9 +53,10 @@
 			lj_Admob_Banner_CS = GameObject.Find("LJ_SaveData").GetComponent<LJ_Admob_Banner>();
 		}
 		
-		// Runs without a null check, so the scene needs an LJ_SaveData object with an
-		// LJ_Admob_Banner component.
-		lj_Admob_Banner_CS.LJ_Open_Close_AD_FUN(false);
+		// The banner is only closed when LJ_SaveData carries an LJ_Admob_Banner component.
+		if(lj_Admob_Banner_CS != null){
+			lj_Admob_Banner_CS.LJ_Open_Close_AD_FUN(false);
+		}
 	}
 	
 
@@ -67,7 +71,9 @@
 		//更新UI
 		LJ_Update_UI_FUN();
 		
-		lj_SaveData_Player_CS.LJ_Update_UI_EveryDay_Item_FUN();
+		if(lj_SaveData_Player_CS != null){
+			lj_SaveData_Player_CS.LJ_Update_UI_EveryDay_Item_FUN();
+		}
 		
 	}
 
@@ -75,7 +81,7 @@
 	void Update () {
 		// GetKey is true on every frame the key is held, so the settings page is requested
 		// repeatedly until release.
-		if(Input.GetKey("escape")){
+		if(Input.GetKey("escape") && lj_Common_UI_CS != null){
 			lj_Common_UI_CS.LJ_Show_Common_Page_FUN (Common_Page.Setting_Page);
 		}
 		
@@ -85,25 +91,38 @@
 	/// Copies the life, money, extra-ball and skill counts from the save components into this
 	/// screen's text meshes and into the store and level-confirm text meshes on LJ_Common_UI, so
 	/// every view shows the same values. It is public and can be called again after a count
-	/// changes.
+	/// changes. Text meshes whose save component or LJ_Common_UI is missing are left unchanged.
 	/// </summary>
 	public void LJ_Update_UI_FUN(){
 
-		LJ_Life_TM.text = lj_SaveData_Player_CS.LJ_Life.ToString();
-		LJ_ExtreBall_Number_TM.text = lj_SaveData_Store_CS.LJ_Own_ExtraBall.ToString();
-		LJ_GameMoney_TM.text = lj_SaveData_Player_CS.LJ_Money.ToString();
+		if(lj_SaveData_Player_CS != null){
+			LJ_Life_TM.text = lj_SaveData_Player_CS.LJ_Life.ToString();
+			LJ_GameMoney_TM.text = lj_SaveData_Player_CS.LJ_Money.ToString();
+		}
 		
-		lj_Common_UI_CS.LJ_PlayerSkill_DestroyBlackBrick_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_DestroyBlackBrick.ToString();
-		lj_Common_UI_CS.LJ_PlayerSkill_AttackRangeBig_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_AttackRangeBig.ToString();
-		lj_Common_UI_CS.LJ_PlayerSkill_AddBallPower_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_AddBallPower.ToString();
-
+		if(lj_SaveData_Store_CS != null){
+			LJ_ExtreBall_Number_TM.text = lj_SaveData_Store_CS.LJ_Own_ExtraBall.ToString();
+		}
 		
-		lj_Common_UI_CS.LJ_BuyItem_ExtraBall_TM.text = lj_SaveData_Store_CS.LJ_Own_ExtraBall.ToString();
-		lj_Common_UI_CS.LJ_BuyMoney_TM.text = lj_SaveData_Player_CS.LJ_Money.ToString();
+		if(lj_Common_UI_CS == null){
+			return;
+		}
 		
-		lj_Common_UI_CS.LJ_Level_Sure_PlayerSkill_DestroyBlackBrick_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_DestroyBlackBrick.ToString();
-		lj_Common_UI_CS.LJ_Level_Sure_PlayerSkill_AttackRangeBig_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_AttackRangeBig.ToString();
-		lj_Common_UI_CS.LJ_Level_Sure_PlayerSkill_AddBallPower_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_AddBallPower.ToString();
+		if(lj_SaveData_Store_CS != null){
+			lj_Common_UI_CS.LJ_PlayerSkill_DestroyBlackBrick_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_DestroyBlackBrick.ToString();
+			lj_Common_UI_CS.LJ_PlayerSkill_AttackRangeBig_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_AttackRangeBig.ToString();
+			lj_Common_UI_CS.LJ_PlayerSkill_AddBallPower_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_AddBallPower.ToString();
+			
+			lj_Common_UI_CS.LJ_BuyItem_ExtraBall_TM.text = lj_SaveData_Store_CS.LJ_Own_ExtraBall.ToString();
+			
+			lj_Common_UI_CS.LJ_Level_Sure_PlayerSkill_DestroyBlackBrick_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_DestroyBlackBrick.ToString();
+			lj_Common_UI_CS.LJ_Level_Sure_PlayerSkill_AttackRangeBig_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_AttackRangeBig.ToString();
+			lj_Common_UI_CS.LJ_Level_Sure_PlayerSkill_AddBallPower_TM.text = lj_SaveData_Store_CS.LJ_Own_PlayerSkill_AddBallPower.ToString();
+		}
+		
+		if(lj_SaveData_Player_CS != null){
+			lj_Common_UI_CS.LJ_BuyMoney_TM.text = lj_SaveData_Player_CS.LJ_Money.ToString();
+		}
 		
 	}
 
